The shared test fixture can only wait for the first MES call of a given method after a mark. Tests that need a particular call, for instance the one whose request carries a certain board, have to write their own polling loop with its own timeout over the recorded calls. That duplicates the fixture's waiting logic, and when nothing matches it fails without saying whether the method never arrived or arrived with the wrong content. The fixture should let a test wait for the first call of a method that meets a condition, optionally on its first argument as a typed value. On timeout it should report how many calls of the method came but did not match. Existing waits must behave exactly as before.

Today `WaitForMes` delegates to `TryWaitForMes`, which polls `Mes.Calls.Skip(mark)` every 50 milliseconds for the first call whose `Method` equals the requested name. It stops at the deadline and returns null, and `WaitForMes` then asserts with the message "the MES got no " plus the method and the proxy output. The only selection criterion is the method name, so the first call of that method after the mark always wins, whatever its arguments.

That is fine for calls the proxy makes once, such as `setVersionInfo` after registration. It falls short when the proxy sends the same method several times for different subjects. The download gatekeeper tests show the gap: they keep their own loop that skips to the mark and looks for a call whose method matches and whose first argument passes a condition, with their own end time. That loop copies the fixture's polling with slightly different rules, and its failure path does not carry the proxy output the fixture adds.

The need is a condition on top of the method name. The code already suggests two shapes. `Mes.Calls` is enumerable and callers routinely read `c.Args[0]` and cast it, so a predicate on the whole `MesListener.Call` is the general form. A typed convenience on the first argument covers the common case without a cast in every lambda. I will offer both. The typed one is built on the general one, so there is only one polling loop.

The general form becomes a new overload of `WaitForMes` taking `Func<MesListener.Call, bool> match` before the optional timeout. `TryWaitForMes` gets the matching overload with `match` before `milliseconds`. The existing signatures stay and forward with a null condition, and null means any call of the method. Overload resolution stays unambiguous for existing callers. `WaitForMes("setVersionInfo", 0)` and `WaitForMes(method, mark, 5000)` cannot bind to a `Func` parameter, and the forwarding calls pass four arguments, which only the new overloads accept. The loop's filter becomes `c.Method == method && (match == null || match(c))`, so with a null condition it selects exactly what it selects now.

I considered a separate predicate-only method that ignores the method name, but every wait in the tests is anchored on a method, and keeping the name mandatory keeps the failure message meaningful. I also considered replacing the old signatures with optional parameters. That would change the public shape other test files compile against. Forwarding overloads keep `TryWaitForMes(method, mark, milliseconds)` exactly as callable as before.

The failure message is where the condition pays off. When a condition is given and nothing matched by the deadline, I count `Mes.Calls.Skip(mark)` entries with that method name. I append " that matches (N did not)" after the method, so the test author can tell "never sent" from "sent with the wrong content". With no condition the text stays "the MES got no X" followed by the output, character for character. I only compute the count when the call is null and a condition exists, so successful waits cost nothing extra.

The typed helper, `WaitForMesArgument<T>`, wraps the general wait with a lambda. The lambda takes `c.Args.FirstOrDefault()` and requires it to be a `T` that satisfies the caller's `Func<T, bool>`. It then returns `(T)call.Args[0]`. `FirstOrDefault` rather than indexing guards against a call recorded with no arguments, which would otherwise throw inside the polling loop and abort the wait instead of skipping that call. The `is T` check means a call whose first argument has some other type is skipped rather than failing with an invalid cast. A null first argument is also skipped, because `null is T` is false.

Two examples show the difference. Suppose after the mark the MES records `VirtualInkspotBoardRequest` for board A and then for board B, and a test wants B. Today `WaitForMes("VirtualInkspotBoardRequest", mark)` returns the call for A at once, and the test would assert against the wrong board. With the new overload and a condition on the board, the first call is rejected, and the wait returns the second call as soon as it appears. If only A ever arrives, the wait runs to the 20000 millisecond default and fails with "the MES got no VirtualInkspotBoardRequest that matches (1 did not)" followed by the proxy output. The plain wait in that same situation still returns A, exactly as now.

Edge cases remain. `Mes.Calls` is read while the listener may be appending, as it already is, and I leave that as it stands. The condition runs on every poll for every call after the mark, so it should be cheap and free of side effects; the doc comments describe it as a condition for that reason. The count in the failure message is taken after the deadline, so a late arrival could be counted, which only makes the hint more complete. `System` and `System.Linq` are already imported, so `Func` and `Count` need nothing new.

A test should pin down three things. The condition skips an earlier non-matching call of the same method and returns the later matching one. The typed helper returns the argument already cast and ignores calls whose first argument is of another type. `TryWaitForMes` with a condition that never matches returns null after a short timeout rather than throwing. The gatekeeper tests can then drop their private loop in favour of the fixture, though that is a separate step.

@@ -53,17 +53,53 @@
         /// </summary>
         public MesListener.Call WaitForMes(string method, int mark, int milliseconds = 20000)
         {
-            MesListener.Call call = TryWaitForMes(method, mark, milliseconds);
-            Assert.True(call != null, "the MES got no " + method + "\n" + Proxy.Output);
+            return WaitForMes(method, mark, null, milliseconds);
+        }
+
+        /// <summary>
+        /// The first call of the method after the mark that also satisfies the condition (any call when it is
+        /// null); fails after the timeout and then tells how many calls of the method came but did not match.
+        /// </summary>
+        public MesListener.Call WaitForMes(string method, int mark, Func<MesListener.Call, bool> match, int milliseconds = 20000)
+        {
+            MesListener.Call call = TryWaitForMes(method, mark, match, milliseconds);
+            string what = method;
+            if (call == null && match != null)
+            {
+                what += " that matches (" + Mes.Calls.Skip(mark).Count(c => c.Method == method) + " did not)";
+            }
+            Assert.True(call != null, "the MES got no " + what + "\n" + Proxy.Output);
             return call;
+        }
+
+        /// <summary>
+        /// The first argument of the first call of the method after the mark whose first argument is a T that
+        /// satisfies the condition; fails after the timeout.
+        /// </summary>
+        public T WaitForMesArgument<T>(string method, int mark, Func<T, bool> match, int milliseconds = 20000)
+        {
+            MesListener.Call call = WaitForMes(method, mark, c =>
+            {
+                object first = c.Args.FirstOrDefault();
+                return first is T && match((T)first);
+            }, milliseconds);
+            return (T)call.Args[0];
         }
 
         public MesListener.Call TryWaitForMes(string method, int mark, int milliseconds)
         {
+            return TryWaitForMes(method, mark, null, milliseconds);
+        }
+
+        /// <summary>
+        /// Like WaitForMes with a condition, but gives null instead of failing after the timeout.
+        /// </summary>
+        public MesListener.Call TryWaitForMes(string method, int mark, Func<MesListener.Call, bool> match, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             do
             {
-                MesListener.Call call = Mes.Calls.Skip(mark).FirstOrDefault(c => c.Method == method);
+                MesListener.Call call = Mes.Calls.Skip(mark).FirstOrDefault(c => c.Method == method && (match == null || match(c)));
                 if (call != null) return call;
                 Thread.Sleep(50);
             }
